A layout container can be built up with the Add and Insert methods, but nothing takes an item out again. Today the only options are clearing every item, which leaves all the controls sitting in the host at their last bounds, or editing the public item list by hand, which does the same. A nested container that is taken out and put back also triggers the "already attached" warning. I need a supported way to remove one item, a control or a nested container, or to clear everything, that really takes the controls out of the host. The warning should not fire when a removed container is added again, and a container put back under the same host should get its controls back.

The container's lifecycle is one-sided. AddItem and InsertItem both run AttachChild after changing Items. For a control item, AttachChild puts the control into Host.Controls unless Host.Contains already reports it. For a container item whose container has no host, it hands this host down. AddContainer also sets IsAttached on the nested container and logs through ConsoleLog.PrintIf when that flag is already set. Nothing reverses any of this. ClearItems only calls Items.Clear, and its own comment says controls stay in the host's Controls and nested containers keep their host and IsAttached flag.

In practice a caller who wants to drop a row from a form has two choices. Calling Items.Remove directly, since Items is a public List, leaves the control parented to the host. It is no longer measured or arranged, so it stays visible wherever the last Arrange put it. Calling ClearItems and rebuilding has the same effect for every control, and any control not re-added lingers as a stale child of the host. For nested containers the IsAttached flag stays true, so handing the same container back to AddContainer prints the warning even though it is no longer listed anywhere.

Here is a concrete case. A container has host form and two control items wrapping a and b. After Items.Remove on b's item, Items.Count is 1, b.Parent is still form, and b still paints at its old location. After this work, RemoveControl(b) returns true, Items.Count is 1, and b is no longer in form.Controls, so b.Parent is null. A second case: container inner has host form and was added with AddContainer. It is removed and then added again. Today IsAttached is still true, so the second AddContainer logs. With the change, removal clears the flag and the second AddContainer stays silent.

I want the removal side to mirror the adding side, so I add a protected virtual DetachChild next to AttachChild. For a container item, DetachChild clears the nested container's IsAttached flag, which is the exact counterpart of what AddContainer sets. For both kinds, it takes the controls back out of the host. It has to be virtual for the same reason AttachChild is. At least one subclass, a grid layout, overrides AttachChild and calls the base, so it probably keeps its own per-item bookkeeping that a subclass will want to release on removal.

Taking controls out of the host needs care on three points. First, AttachChild only calls Host.Controls.Add when Host.Contains is false, and Contains also counts controls deeper in the host's tree. So a control that other code placed inside some child panel was never added by us, and we must not pull it out. I only remove a control whose Parent is exactly the host. Second, a nested container that shares this host has its own controls directly in that host. Removing the container item should take those out too, recursively through any further nested containers that share the same host. Third, a nested container with a different host was never given ours, so it is left alone.

A nested container cannot be freed from its host. The Host setter throws for any different value, null included, so I cannot reset it to null on removal. The container therefore keeps its host after detaching, which matters for re-adding. AttachChild today returns early when the nested container has no host and otherwise does nothing. Under the same host, a removed and re-added container would therefore be listed again while its controls stay out of the host. So AttachChild gains one branch. When the nested container's host is the same as this one, its controls are re-added under the same Contains rule the control branch already uses.

For a freshly built container that already shares the host, its controls are already in the host, so the branch does nothing. The only visible difference is for a control someone took out of the host by hand while leaving it in the nested container's Items, and that control now comes back. I think that is the consistent result.

The adding and removing walks are the same traversal with a different action at the leaves, so I write one private static helper that takes the item, the host and a flag saying which way to go. Writing two near-identical recursive methods would invite them to drift apart. I leave the existing control branch of AttachChild exactly as it is rather than routing it through the helper. That keeps the Contains and Controls.Add behaviour callers rely on untouched, and it keeps the change focused.

Duplicates need thought because AddItem deliberately allows them: it logs a duplicate and adds it anyway. Two items may also wrap the same control or the same container through different wrapper objects. If removing one copy always detached, the control would leave the host while another item still lays it out. So after removing, I check whether the same control, via IndexOfControl, or the same container, via IndexOfContainer, is still listed. For any other item I check Items.Contains. Only when nothing refers to it any more does DetachChild run. I test container items before control items, the same order AttachChild and the Host setter use.

The public surface follows the Insert family. RemoveItemAt(index) behaves like List.RemoveAt. It reads Items[index] first, which throws ArgumentOutOfRangeException for an index outside 0 to Count minus 1, exactly as RemoveAt would, and it returns the removed item. It is virtual like InsertItem, so subclasses can intercept it. RemoveItem(item) removes the first occurrence and returns whether it found one. RemoveControl and RemoveContainer look up direct items only, through IndexOfControl and IndexOfContainer, and return false when the target is not a direct item. Descending into nested containers would remove from a container other than the one being called, which is surprising, and the caller can already find the owning container itself.

ClearItems keeps its current meaning, because callers may rebuild the item list and count on the controls staying put. Instead I add an overload, ClearItems(bool detach). With false it does what ClearItems does. With true it snapshots Items with ToArray, clears the list, and detaches every removed item. Detaching the same item twice is harmless: the flag is cleared again, and the second pass finds the controls' Parent no longer equal to the host. Adding an overload without a default keeps ClearItems() resolving to the existing method.

The comments that these changes make false also need correcting. The _IsAttached comment says only AddContainer touches the flag. The AttachChild summary says a container that already has a host is left as is. The AddItem note on duplicates should say what removing one copy does. The ClearItems summary should point to the overload, and the file header should say that removal runs DetachChild. Direct edits to the public Items list still bypass all of this, as they bypass AttachChild today. I leave that alone, since changing the list's type would break callers that read it.

Tests should pin down several things. RemoveControl on a listed control returns true, drops the count by one and leaves the control's Parent null. On an unlisted control it returns false and changes nothing. A control nested inside a child panel of the host is not moved by removal. With two items wrapping the same control, removing one keeps the control in the host, and removing the second takes it out. Removing a nested container with the same host takes its controls out, including those of a further nested container, and clears IsAttached. Adding it back restores the controls without logging. RemoveItemAt with an index equal to Count throws ArgumentOutOfRangeException and leaves Items untouched. ClearItems(true) empties the host of every control it added, while ClearItems() keeps its old behaviour.

@@ -3,7 +3,9 @@
  * containers or spacers) bound to one host control, plus the measure-then-arrange cycle that
  * subclasses complete. Adding or inserting runs AttachChild, which puts a control into the host's
  * Controls or hands the host to a nested container, and setting Host later does the same for items
- * already listed. ApplyLayout calls Measure, may raise the host's MinimumSize according to
+ * already listed. Removing an item runs DetachChild, which takes its controls back out of the
+ * host and clears a nested container's IsAttached flag. ApplyLayout calls Measure, may raise the
+ * host's MinimumSize according to
  * Stretch, and then calls Arrange. SetBounds lets a caller give a container its place and re-run
  * that cycle, and the lookups search direct items first and can descend into nested containers.
  */
@@ -34,8 +36,8 @@
         private string _Name;
         private Control _Host;
         /// <summary>
-        /// Set by AddContainer, which logs when it is already set; the Insert methods neither check
-        /// nor set it.
+        /// Set by AddContainer, which logs when it is already set, and cleared by DetachChild when
+        /// the container is removed; the Insert methods neither check nor set it.
         /// </summary>
         private bool _IsAttached;
         /// <summary>
@@ -138,9 +140,10 @@
 
         /// <summary>
         /// A nested container without a host inherits this one, while one that already has a host
-        /// is left as is. A control joins Host.Controls unless Host.Contains already reports it,
-        /// which also counts controls deeper in the host's tree. With no host yet, nothing happens
-        /// until Host is set.
+        /// keeps it; when that host is this one, any of its controls that a removal took out of
+        /// the host are put back. A control joins Host.Controls unless Host.Contains already
+        /// reports it, which also counts controls deeper in the host's tree. With no host yet,
+        /// nothing happens until Host is set.
         /// </summary>
         protected virtual void AttachChild(LayoutItem item) {
             ContainerItem containerItem = item as ContainerItem;
@@ -151,6 +154,10 @@
                 {
                     container.Host = Host;
                     return;
+                }
+                if (container.Host == Host)
+                {
+                    SyncWithHost(item, Host, true);
                 }
             }
             else if (item is ControlItem controlItem)
@@ -167,12 +174,59 @@
             }
         }
 
+        /// <summary>
+        /// Undoes AttachChild for an item that is no longer listed: a control sitting directly in
+        /// Host.Controls is taken out, a nested container sharing this host has its controls taken
+        /// out the same way, and a nested container's IsAttached flag is cleared. A nested
+        /// container keeps its host, since Host cannot be reset, and controls placed deeper in the
+        /// host's tree by other code stay where they are.
+        /// </summary>
+        protected virtual void DetachChild(LayoutItem item) {
+            ContainerItem containerItem = item as ContainerItem;
+            if (containerItem != null)
+            {
+                containerItem.Container.IsAttached = false;
+            }
+            SyncWithHost(item, Host, false);
+        }
+
+        /// <summary>
+        /// Adds (attach true) or removes the item's controls in host, descending into nested
+        /// containers only while they share that host.
+        /// </summary>
+        private static void SyncWithHost(LayoutItem item, Control host, bool attach) {
+            ContainerItem containerItem = item as ContainerItem;
+            if (containerItem != null)
+            {
+                if (host != null && containerItem.Container.Host == host)
+                {
+                    foreach (LayoutItem child in containerItem.Container.Items)
+                    {
+                        SyncWithHost(child, host, attach);
+                    }
+                }
+            }
+            else if (item is ControlItem controlItem && host != null)
+            {
+                Control control = controlItem.Control;
+                if (attach && !host.Contains(control))
+                {
+                    host.Controls.Add(control);
+                }
+                else if (!attach && control.Parent == host)
+                {
+                    host.Controls.Remove(control);
+                }
+            }
+        }
+
         public IEnumerator GetEnumerator() {
             return Items.GetEnumerator();
         }
 
         /// <summary>
-        /// A duplicate is logged but still added, so the same item can appear twice in Items.
+        /// A duplicate is logged but still added, so the same item can appear twice in Items;
+        /// removing one copy leaves its controls in the host while another copy is listed.
         /// </summary>
         public LayoutItem AddItem(LayoutItem item) {
             ConsoleLog.PrintIf(Items.Contains(item), StringTable.GetString34());
@@ -273,6 +327,70 @@
         public LayoutItem InsertFillSpacer(int index, int proportion) {
             return InsertSpacer(index, 0, 0, proportion, LabelAlignment.Default);
         }
+
+        /// <summary>
+        /// Removes the first occurrence of item and returns whether it was listed.
+        /// </summary>
+        public bool RemoveItem(LayoutItem item) {
+            int index = Items.IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes like List.RemoveAt, throwing for an index outside 0 to Count - 1, and detaches
+        /// afterwards unless the same control or container is still listed through another item.
+        /// </summary>
+        public virtual LayoutItem RemoveItemAt(int index) {
+            LayoutItem item = Items[index];
+            Items.RemoveAt(index);
+            if (!IsStillListed(item))
+            {
+                DetachChild(item);
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Removes the first direct item wrapping control; returns false when there is none.
+        /// </summary>
+        public bool RemoveControl(Control control) {
+            int index = IndexOfControl(control);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
+
+        public bool RemoveContainer(LayoutContainer container) {
+            int index = IndexOfContainer(container);
+            if (index < 0)
+            {
+                return false;
+            }
+            RemoveItemAt(index);
+            return true;
+        }
+
+        private bool IsStillListed(LayoutItem item) {
+            ContainerItem containerItem = item as ContainerItem;
+            if (containerItem != null)
+            {
+                return IndexOfContainer(containerItem.Container) >= 0;
+            }
+            ControlItem controlItem = item as ControlItem;
+            if (controlItem != null)
+            {
+                return IndexOfControl(controlItem.Control) >= 0;
+            }
+            return Items.Contains(item);
+        }
         
         /// <summary>
         /// Searches direct items only and returns -1 when the control is not among them; FindItem
@@ -304,10 +422,28 @@
         
         /// <summary>
         /// Empties Items only: controls stay in the host's Controls, and nested containers keep
-        /// their host and IsAttached flag.
+        /// their host and IsAttached flag. ClearItems(true) also detaches every removed item.
         /// </summary>
         public void ClearItems() {
             Items.Clear();
+        }
+
+        /// <summary>
+        /// With detach false this is ClearItems(); with detach true each removed item then goes
+        /// through DetachChild, as RemoveItemAt would do.
+        /// </summary>
+        public void ClearItems(bool detach) {
+            if (!detach)
+            {
+                ClearItems();
+                return;
+            }
+            LayoutItem[] removed = Items.ToArray();
+            Items.Clear();
+            foreach (LayoutItem item in removed)
+            {
+                DetachChild(item);
+            }
         }
         
         public virtual void ApplyLayout() {
